Looking up a single item through the global repository contract says nothing about what happens when that item does not exist. This applies to a mail profile or PM rule by id or name, a project by name, a project's name by its id, and the SAST rules of one application type. A caller that needs the item can end up with an empty result and fail later with an error that names neither the item nor the key. Such callers need an immediate not-found error stating both. Existing lookups must keep behaving as they do, because absence is sometimes a valid answer.

The task covers seven of the contract's lookups that fetch one thing by one key: GetMailProfileAsync, GetMailProfileByNameAsync, GetSastRulesAsync for one ScanAppType, GetProjectNameAsync, GetProjectByNameAsync, GetPmRuleAsync and GetPmRuleByNameAsync. Each returns a bare Task of the item. Neither the signatures nor the comments beside them say what comes back when nothing matches. Implementations probably hand back null, since that is the natural result of a single-item query that finds no row, but the contract leaves this open.

The cost falls on callers. Code that needs a mail profile to send a message awaits the lookup, gets null, and carries on until something dereferences it. What surfaces then is a NullReferenceException at some later line, with no hint that a mail profile was missing or which id was asked for. The key is known exactly at the moment of the lookup and is lost right after it, so the lookup is the right place to build the error.

The most direct cure would be to declare that the seven existing methods throw when nothing is found. I don't want that. GetProjectByNameAsync is an obvious way to ask whether a name is already taken, and for such a caller a null is the good outcome. Making it throw would turn a normal answer into a failure, and I would have to check every caller before daring to do it. The present methods therefore keep their signatures and their results.

The second option is to add strict counterparts as members of the interface. That forces every implementation, and every hand-written test double, to grow seven methods whose bodies would all be identical: call the lenient lookup, compare with null, throw. Seven copies per implementation is also how wording drifts apart. Default interface bodies would avoid the copies, but they depend on the language version and target framework of this project, which I would have to confirm first.

Extension methods on IGlobalRepositoryAsync avoid both problems. They need nothing beyond what the contract already offers, no implementation has to change, and the rule for a missing item is written once. I put them in a static class, GlobalRepositoryRequiredLookups, in the same namespace right after the interface, so code that already imports the namespace to name the interface gets them without another using directive. Each method carries the lenient lookup's name with Required inserted, which makes the choice between the two readable at the call site.

All seven go through one private helper, RequireAsync, which awaits the lookup, returns the item if there is one, and otherwise throws. For the exception type I use KeyNotFoundException. It lives in System.Collections.Generic, a namespace whose collection interfaces this contract already uses, and it describes the situation literally. A dedicated exception class would only earn its place if callers had to read the key back programmatically, and nothing here suggests they do. The text has one fixed shape: kind of item, kind of key, and the key value in single quotes.

Take a mail profile id of 11111111-1111-1111-1111-111111111111 that matches nothing, with an implementation that returns null. Today awaiting GetMailProfileAsync gives null and the caller finds out whenever it first touches the profile. With GetRequiredMailProfileAsync the await itself fails with "Mail profile with id '11111111-1111-1111-1111-111111111111' was not found." When the profile does exist, both calls give the same MailProfile object, because the helper passes the item through untouched.

For a name, take a project lookup with "Billing " where the trailing space slipped in from a form. GetProjectByNameAsync keeps returning whatever it returns today, null in the usual implementation. GetRequiredProjectByNameAsync fails with "Project with name 'Billing ' was not found." The quotes matter here, since without them the stray space would be invisible in a log. A null name prints as empty quotes, the same as an empty name. I accept that, because either way the message points at a caller that passed no usable name.

Two lookups return strings rather than objects, and they need care. An empty string is not the same as absence: somebody may have saved an empty SAST rule text for an application type, and SaveSastRulesAsync takes any string. The helper therefore compares only with null and lets an empty string through. For GetProjectNameAsync, a null means there is no name to show for that id, and the error reports the project as not found by id, which is what someone chasing the failure has to look up.

GetProjectTypeAsync sits between the two project lookups and also takes an id, but I leave it alone on purpose. ProjectType is probably an enum, so a missing project cannot be told apart from a legitimate default value by looking at the result. A strict form would have to make a separate existence check first, with a second round trip and a gap in which the project can disappear. That is a different design from checking one result, and it would not share the helper honestly.

The helper leaves its type parameter unconstrained. Comparing an unconstrained T with null is legal in C#, and it is simply false for a non-nullable value type, so the code does not rest on how the data contracts are declared. The await uses ConfigureAwait(false), as fits library code that has no reason to return to a captured context. The token goes straight to the underlying lookup, so a cancelled call still ends as a cancellation and is never reported as something missing. Any exception an implementation already raises passes through unwrapped for the same reason.

The comments in the contract have to change too, otherwise nobody will find the strict forms. Beside each affected lookup I state that a missing item is not promised to raise an error, and name the counterpart that does raise one. I word it as the absence of a promise rather than as "returns null", because I can't vouch for every implementation. The overview at the top of the file also gains a sentence about the required lookups, since it is meant to summarise what is declared here.

Tests can stub the interface and need no database. For each of the seven methods, one case should return null from the lenient lookup and pin the exception type and full message, because a swapped kind or key label is the easiest mistake to make in seven near-identical wrappers. A second case should return an item and check that the same instance comes back. The SAST rules method and the project name method each deserve a case with an empty string that must come through without an error, and one cancelled task should still surface as a cancellation.

Nothing changes for existing callers until they choose a strict lookup. Moving them over is separate work, since each one needs a decision on whether absence is an answer or a fault there. The one thing worth checking beforehand is that no other extension in the solution already uses these names on the same interface, as that would make calls ambiguous. I think a clash is unlikely, and the compiler would point it out at the first call.

@@ -5,7 +5,9 @@
  * IGlobalRepositoryBase, an implementation also carries the four issue metadata and description
  * events. Work on a single project goes through GetProjectRepository, which returns an
  * IProjectRepositoryAsync directly from a project id rather than as a Task. Scan settings and scan
- * results are reached through the two sub-repository properties.
+ * results are reached through the two sub-repository properties. The static class after the
+ * interface adds required forms of the single-item lookups, which raise a KeyNotFoundException
+ * naming the item and its key instead of leaving a missing item to the caller.
  */
 #region << Using >> 
 
@@ -53,6 +55,10 @@
         /// id, not full Project objects.
         /// </summary>
         Task<IReadOnlyCollection<MailProfile>> GetAllMailProfilesAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// Neither single-profile lookup promises an error for a missing profile. Callers that
+        /// need one use GetRequiredMailProfileAsync or GetRequiredMailProfileByNameAsync.
+        /// </summary>
         Task<MailProfile> GetMailProfileAsync(Guid mailProfileId, CancellationToken cancellationToken);
         Task<MailProfile> GetMailProfileByNameAsync(string mailProfileName, CancellationToken cancellationToken);
         Task AddMailProfileAsync(MailProfile mailProfile, CancellationToken cancellationToken);
@@ -68,6 +74,9 @@
         /// type's string or a dictionary keyed by ScanAppType.
         /// </summary>
         Task SaveSastRulesAsync(string rules, ScanAppType type, CancellationToken cancellationToken);
+        /// <summary>
+        /// No error is promised for a type without rules. GetRequiredSastRulesAsync raises one.
+        /// </summary>
         Task<string> GetSastRulesAsync(ScanAppType type, CancellationToken cancellationToken);
         Task<IReadOnlyDictionary<ScanAppType, string>> GetSastRulesAsync(CancellationToken cancellationToken);
 
@@ -137,10 +146,16 @@
         /// Task.
         /// </summary>
         Task<bool> UpdateProjectAsync(Project project, CancellationToken cancellationToken);
+        /// <summary>
+        /// No error is promised for an unknown id. GetRequiredProjectNameAsync raises one.
+        /// </summary>
         Task<string> GetProjectNameAsync(Guid projectId, CancellationToken cancellationToken);
 
         Task<ProjectType> GetProjectTypeAsync(Guid projectId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// No error is promised for an unknown name. GetRequiredProjectByNameAsync raises one.
+        /// </summary>
         Task<Project> GetProjectByNameAsync(string name, CancellationToken cancellationToken);
         /// <summary>
         /// Takes a proposed name and returns a string, unlike the bool-returning existence and
@@ -190,6 +205,10 @@
         /// </summary>
         Task<IReadOnlyCollection<PmRule>> GetPmRulesAsync(IReadOnlyCollection<string> ids, CancellationToken cancellationToken);
         Task<IReadOnlyCollection<PmRule>> GetPmRulesAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// Neither single-rule lookup promises an error for a missing rule. Callers that need one
+        /// use GetRequiredPmRuleAsync or GetRequiredPmRuleByNameAsync.
+        /// </summary>
         Task<PmRule> GetPmRuleAsync(string id, CancellationToken cancellationToken);
         Task<PmRule> GetPmRuleByNameAsync(string name, CancellationToken cancellationToken);
         Task<IReadOnlyCollection<PmRule>> GetPmRuleByVulnerTypeIdAsync(Guid id, CancellationToken cancellationToken);
@@ -211,4 +230,75 @@
         /// </summary>
         Task<bool> IsIssueExistsAsync(Guid issueId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Single-item lookups for callers that cannot go on without the item. Each one calls the
+    /// lookup of the same name without "Required" and raises a KeyNotFoundException that names the
+    /// item and its key when the result is null.
+    /// </summary>
+    public static class GlobalRepositoryRequiredLookups
+    {
+        public static Task<MailProfile> GetRequiredMailProfileAsync(this IGlobalRepositoryAsync repository,
+            Guid mailProfileId, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetMailProfileAsync(mailProfileId, cancellationToken),
+                "Mail profile", "id", mailProfileId);
+        }
+
+        public static Task<MailProfile> GetRequiredMailProfileByNameAsync(this IGlobalRepositoryAsync repository,
+            string mailProfileName, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetMailProfileByNameAsync(mailProfileName, cancellationToken),
+                "Mail profile", "name", mailProfileName);
+        }
+
+        public static Task<string> GetRequiredSastRulesAsync(this IGlobalRepositoryAsync repository,
+            ScanAppType type, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetSastRulesAsync(type, cancellationToken),
+                "SAST rule text", "application type", type);
+        }
+
+        public static Task<string> GetRequiredProjectNameAsync(this IGlobalRepositoryAsync repository,
+            Guid projectId, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetProjectNameAsync(projectId, cancellationToken),
+                "Project", "id", projectId);
+        }
+
+        public static Task<Project> GetRequiredProjectByNameAsync(this IGlobalRepositoryAsync repository,
+            string name, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetProjectByNameAsync(name, cancellationToken),
+                "Project", "name", name);
+        }
+
+        public static Task<PmRule> GetRequiredPmRuleAsync(this IGlobalRepositoryAsync repository,
+            string id, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetPmRuleAsync(id, cancellationToken),
+                "PM rule", "id", id);
+        }
+
+        public static Task<PmRule> GetRequiredPmRuleByNameAsync(this IGlobalRepositoryAsync repository,
+            string name, CancellationToken cancellationToken)
+        {
+            return RequireAsync(repository.GetPmRuleByNameAsync(name, cancellationToken),
+                "PM rule", "name", name);
+        }
+
+        /// <summary>
+        /// Only null counts as missing, so an empty string is returned as it is.
+        /// </summary>
+        private static async Task<T> RequireAsync<T>(Task<T> lookup, string itemKind, string keyKind, object key)
+        {
+            var item = await lookup.ConfigureAwait(false);
+            if (item == null)
+            {
+                throw new KeyNotFoundException($"{itemKind} with {keyKind} '{key}' was not found.");
+            }
+
+            return item;
+        }
+    }
 }
